The queue consumer acknowledges every message to RabbitMQ before the receive callback runs. If the callback throws, the error is only logged and the message is lost, because the broker treats it as already handled. For some queues losing a request is worse than handling it late or twice. We want an opt-in way to create a client that acknowledges a message only after the callback has finished successfully. A failed message should go back to the queue for one more try, then be dropped so it cannot block the queue. Existing clients must keep today's behaviour.

Today the Received handler in Subscribe takes the body and calls channel.BasicAck right away. Only then does it decode the UTF-8 string, log it and invoke ReceiveData. The comment next to the ack already admits the consequence: a callback exception is just logged through LogUtil.Error, and the broker never redelivers that message. The subscription does use manual acknowledgement, since Subscribe is called with autoAck false. But acking up front makes it behave like auto-ack as far as reliability goes.

The remedy the code points to is to move the ack after the callback. The comment "手动应答模式会影响并发" hints at why it was not done. With BasicQos(0, 1, false) the broker keeps at most one unacknowledged message on the channel. Acking after the callback means the next delivery waits until the callback returns. That is a real throughput cost for queues whose handlers are slow or don't need the guarantee. So I don't want to change the default. I'll make it a choice per client. The constructor gets a trailing optional parameter, ackAfterHandle, defaulting to false, and it is stored in a readonly field AckAfterHandle. Every existing construction passes exactly seven arguments, including the two with a null callback, so they all still compile and behave as before.

In the handler, the early BasicAck runs only when AckAfterHandle is false. Its comment moves with it, because it describes that mode only. When the flag is set, the ack comes after ReceiveData returns without throwing. The catch block keeps its log line. For the new mode it also rejects the delivery with channel.BasicNack(ea.DeliveryTag, false, !ea.Redelivered).

I considered always requeuing on failure. With a prefetch of 1, though, a message that fails deterministically would loop forever and starve everything behind it on that channel. Nacking without requeue at all would just trade the present silent loss for a slightly later one. Using the Redelivered flag gives one retry and then drops the message. A queue with a dead-letter exchange would probably route the dropped message there, but that depends on broker configuration.

Two examples show the difference. Take a message "abc" whose callback throws on every attempt. Today it is acked first, the exception is logged with "处理消息失败", and the message is gone. With the default after the change, the same thing happens. With ackAfterHandle true, the first delivery has Redelivered false, so it is nacked with requeue true. It comes back with Redelivered true, fails again, and is nacked with requeue false, which removes it. If the callback succeeds for "abc", it is acked right after ReceiveData returns, and nothing else differs.

Some edge cases remain. The nack can itself fail, for example when the channel or connection has just closed. So it sits in its own try/catch with a separate log line; otherwise an exception would escape into the consumer's event dispatch. A closed channel is fine anyway, because the broker requeues unacknowledged deliveries when the channel goes away. After Reconnect subscribes again, the message arrives with Redelivered set, so it counts as the one retry. Another case is BasicAck failing after a successful callback: control lands in the catch and a nack with requeue may succeed. The message could then be processed twice. This is the usual at-least-once trade-off, and callers who opt in need idempotent handlers. The header comment at the top describes the consumer, so it needs a sentence about both acknowledgement modes. Publish, Reconnect and Dispose are untouched.

A test against a broker should pin three things. The default client acks before the callback and loses a message whose callback throws. A client created with the flag leaves a message unacknowledged while its callback runs. A throwing callback sees the same message exactly twice, first with Redelivered false and then with Redelivered true, after which the queue is empty.

@@ -1,8 +1,11 @@
 /*
  * Keeps one RabbitMQ connection tied to a single queue name. The constructor opens the connection
  * immediately and, when a receive callback is given, subscribes a consumer that passes each
- * message to the callback as a UTF-8 string. A shutdown not started by the application triggers
- * Reconnect, which closes the old connection and retries InitConnection every 5 seconds,
+ * message to the callback as a UTF-8 string. By default each message is acknowledged before the
+ * callback runs; a client created with ackAfterHandle acknowledges only after the callback
+ * returns, and rejects a failed message, requeuing it once and dropping it after a redelivery.
+ * A shutdown not started by the application triggers Reconnect, which closes the old
+ * connection and retries InitConnection every 5 seconds,
  * subscribing again on each success. Publish opens a short-lived channel per message and retries
  * failed sends.
  */
@@ -29,14 +32,20 @@
     private Action<String> ReceiveData;
 
     /// <summary>
+    /// When true, a message is acknowledged only after ReceiveData returns without an exception.
+    /// </summary>
+    private readonly bool AckAfterHandle;
+
+    /// <summary>
     /// The same queue name is used for consuming, publishing and log messages.
     /// </summary>
     private String QueneName;
 
-    public RabbitMqSyncClient(string host, string virtualHost, int port, string username, string password, string queueName, Action<String> receiveData)
+    public RabbitMqSyncClient(string host, string virtualHost, int port, string username, string password, string queueName, Action<String> receiveData, bool ackAfterHandle = false)
     {
         QueneName = queueName;
         ReceiveData = receiveData;
+        AckAfterHandle = ackAfterHandle;
         // Automatic recovery is off, so the library does not restore the connection itself. The
         // ConnectionShutdown handler attached in InitConnection does it instead.
         _factory = new ConnectionFactory
@@ -92,10 +101,13 @@
                 var body = ea.Body.ToArray();
                 //手动应答模式会影响并发
                 //手动应答
-                channel.BasicAck(ea.DeliveryTag, false);
-                // The acknowledgement is sent before decoding and before the callback runs. A
-                // callback exception is therefore only logged, and the broker does not redeliver
-                // the message.
+                if (!AckAfterHandle)
+                {
+                    // The acknowledgement is sent before decoding and before the callback runs. A
+                    // callback exception is therefore only logged, and the broker does not redeliver
+                    // the message.
+                    channel.BasicAck(ea.DeliveryTag, false);
+                }
                 var message = Encoding.UTF8.GetString(body);
                 LogUtil.Info(QueneName + "收到消息:" + message);
 
@@ -103,10 +115,28 @@
                 {
                     ReceiveData(message);
                 }
+                if (AckAfterHandle)
+                {
+                    // Acknowledged only after the callback returned without an exception.
+                    channel.BasicAck(ea.DeliveryTag, false);
+                }
             }
             catch (Exception e)
             {
                 LogUtil.Error("队列:" + QueneName + "处理消息失败", e);
+                if (AckAfterHandle)
+                {
+                    try
+                    {
+                        // A first failure is requeued once; a message that fails again after
+                        // redelivery is dropped so it cannot block the queue forever.
+                        channel.BasicNack(ea.DeliveryTag, false, !ea.Redelivered);
+                    }
+                    catch (Exception nackErr)
+                    {
+                        LogUtil.Error("队列:" + QueneName + "拒绝消息失败", nackErr);
+                    }
+                }
             }
 
         };
